When a card type's configured stat list is longer than the number of stat cells placed in the layout, the extra stats silently never appear, and the next tab update throws an index error after refreshing the cells that do exist. Designers should be able to lengthen a stat list without also placing cells by hand. Every configured stat should be shown, refreshed and included in the level-up preview, in list order. A card whose type has no stat list should show no stats instead of failing. Updates and preview hiding that arrive before any card is set should do nothing. Cards that fit today must look and behave the same.

The container works with two lengths that nothing keeps in step: the number of serialized cells and the number of stat types chosen for the current card. ActivateStatCells walks the cells and asks whether each index falls inside the type list. RefreshStatCells does the reverse: it walks the type list and indexes straight into _statInfoCells. When the list is the shorter one, both agree. When it is the longer one, the first drops types and the second runs off the end of the array.

Take four serialized cells and a unit list of six types. SetData fills cells 0 to 3, and the last two types get no cell, with no message. On the next OnDataUpdate, RefreshStatCells refreshes indices 0 to 3 and then reads _statInfoCells[4], which throws an IndexOutOfRangeException. So one configuration gives an incomplete card first and an exception later, and the two symptoms do not obviously point to the same cause.

The small remedy is to bound the refresh loop by the shorter length. That stops the exception but keeps the worse half of the problem: two stats the designer configured remain missing, now without any sign at all. Logging a warning in addition would only tell someone to go and place cells by hand. Since the lists are serialized and meant to be tuned, I prefer the list to decide how many cells there are, with the serialized cells as the starting supply.

That means the container keeps its own list, _cells, which begins with the serialized cells and grows when a list needs more. EnsureCells does the filling and growing, and CreateExtraCell copies the last serialized cell. I use that cell as the template instead of adding a prefab field, because a new field would be empty in every existing layout and would need a visit to each one before the feature worked at all.

The copy goes under the template's own parent with SetParent and false, so its local values are kept instead of being recomputed from world space. It is then placed right after the current last cell in sibling order, which keeps the copies in list order. This relies on the cells being arranged by a layout group on their parent. That is probably the case, but it has to be checked in the layout, because without one a copy would land on top of its template.

Copies are kept. Binding a shorter list afterwards hides them through the same branch that hides surplus serialized cells, and a later long list reuses them. Creating and destroying them for each card would do more work and would leave the preview pointing at cells that might be going away. The supply therefore grows only to the longest list seen, which is bounded by what is configured.

The second half of the design is a single answer to the question of which cells belong to the card. ActivateStatCells works it out once, as _boundCellCount, and refreshing, hiding the preview and showing it all use that number. Today HideAllAdditStatText calls GetCurrentStatType again on every pass of its loop, and RefreshStatCells calls it on each update. Recomputing the answer in several places is how the bounds came to differ in the first place.

With the same four cells and six types, SetData now makes two copies, binds all six and sets _boundCellCount to 6, so OnDataUpdate refreshes indices 0 to 5 and finishes. If the next card has a list of three, the count becomes 3, indices 3 to 5 are hidden, and refreshing touches only the first three. A card with three types on a fresh container makes no copies, and its cells are activated, typed and refreshed in the same order as now.

An unknown unit type needs a decision as well. GetCurrentStatType logs its warning and returns null, and reading Length on that null throws inside SetData as soon as there is a cell to look at. Returning an empty list gives the case a sensible meaning: the count is 0 and every cell is hidden, so no stats from the previous card stay on screen. The warning remains, since the type is still a configuration mistake. It appears once per binding, because later calls no longer ask for the list again.

The count also settles what happens before a card is set. At present OnDataUpdate or HideAllAdditStatText would read the type of a null _curStatInfo and throw. With a count of 0 the refresh does nothing, and the hide only kills the tweens. PopupCardInfo calls HideAllAdditStatText on its own account as well as SetData and ShowAdditStatText, so it is useful that hiding does not depend on an earlier binding. If there are no serialized cells at all, there is nothing to copy, and taking the smaller of the two lengths keeps the count at 0.

The preview keeps its behaviour apart from its range. ShowAdditStatText goes through the bound cells and still skips any that is inactive. I keep that check because a cell could probably switch itself off, and a skipped cell must not advance the delay. The step of .3f per scheduled delta stays, so if all six stats of the long list have a delta, they start at 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. A longer list gives a longer sequence, which follows from showing more stats.

One thing to check by hand is a copy made while its template is partway through a preview. The copy starts from whatever the template looks like at that moment and is then given its type and refreshed like any other cell. That is probably enough to clear leftover preview text, but it depends on how the cell draws its delta, so I want to try binding a long list during a running preview. The copy is activated before SetCellType is called, just as the serialized cells are, so a copy of a hidden template is awake by the time it is given data.

A test should bind a list longer than the serialized cells and assert that there is one active cell per type, in sibling order, and that OnDataUpdate completes. It should then bind a shorter list and check that the surplus is hidden, and bind the long one again and check that no further cells are made. Two smaller cases cover the rest: an unknown type leaves no cell active, and OnDataUpdate and HideAllAdditStatText on a container that has never been bound both return quietly.

@@ -1,9 +1,11 @@
 /*
  * Binds the stat cells to one card: the unit type picks one of three serialized stat-type lists,
- * the first cells get those types and the rest are hidden. ShowAdditStatText clears any running
+ * the first cells get those types and the rest are hidden. A list longer than the serialized cells
+ * gets copies of the last one, which are kept for later cards. ShowAdditStatText clears any running
  * preview and then asks each active cell to show its upgrade delta, staggering them. Tab updates
  * re-run RefreshStat, which also merges pending deltas.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     UserCardData _curUserCardData;
     CardBasic _curStatInfo;
 
+    static readonly eStatType[] NoStats = new eStatType[0];
+
+    // The serialized cells first, then the copies made for longer lists.
+    readonly List<UIStatInfoCell> _cells = new List<UIStatInfoCell>();
+    // The first _boundCellCount entries of _cells belong to the current card; the rest are hidden.
+    int _boundCellCount;
+
     public void SetData(UserCardData userCardData, CardBasic statInfo)
     {
         _curUserCardData = userCardData;
@@ -28,42 +37,73 @@
     }
 
     /// <summary>
-    /// Cells beyond the list's length are hidden; a list longer than _statInfoCells leaves its
-    /// extra types without a cell.
+    /// Gives every type in the list a cell, adding cells when the list is longer than
+    /// _statInfoCells. Cells beyond the list's length are hidden.
     /// </summary>
     void ActivateStatCells()
     {
         eStatType[] currentStatType = GetCurrentStatType();
 
-        for (var i = 0; i < _statInfoCells.Length; ++i)
+        EnsureCells(currentStatType.Length);
+        // With no serialized cell to copy, the list can still be the longer one.
+        _boundCellCount = Mathf.Min(currentStatType.Length, _cells.Count);
+
+        for (var i = 0; i < _cells.Count; ++i)
         {
-            if (i < currentStatType.Length)
+            if (i < _boundCellCount)
             {
-                _statInfoCells[i].gameObject.SetActive(true);
-                _statInfoCells[i].SetCellType(_curUserCardData, _curStatInfo, currentStatType[i]);
-                _statInfoCells[i].RefreshStat();
+                _cells[i].gameObject.SetActive(true);
+                _cells[i].SetCellType(_curUserCardData, _curStatInfo, currentStatType[i]);
+                _cells[i].RefreshStat();
             }
             else
             {
-                _statInfoCells[i].gameObject.SetActive(false);
+                _cells[i].gameObject.SetActive(false);
             }
         }
     }
 
+    void EnsureCells(int count)
+    {
+        if (_cells.Count == 0)
+            _cells.AddRange(_statInfoCells);
+
+        if (_cells.Count == 0)
+            return;
+
+        while (_cells.Count < count)
+            _cells.Add(CreateExtraCell());
+    }
+
+    /// <summary>
+    /// Copies the last serialized cell and places the copy right after the current last cell, so
+    /// that sibling order follows list order.
+    /// </summary>
+    UIStatInfoCell CreateExtraCell()
+    {
+        UIStatInfoCell template = _statInfoCells[_statInfoCells.Length - 1];
+        Transform lastCell = _cells[_cells.Count - 1].transform;
+
+        UIStatInfoCell cell = Instantiate(template);
+        cell.name = template.name + "_" + _cells.Count;
+        cell.transform.SetParent(template.transform.parent, false);
+        cell.transform.SetSiblingIndex(lastCell.GetSiblingIndex() + 1);
+
+        return cell;
+    }
+
     void RefreshStatCells(int index)
     {
-        eStatType[] currentStatType = GetCurrentStatType();
-
-        for (var i = 0; i < currentStatType.Length; ++i)
+        for (var i = 0; i < _boundCellCount; ++i)
         {
-            _statInfoCells[i].RefreshStat();
+            _cells[i].RefreshStat();
         }
     }
 
     eStatType[] GetCurrentStatType()
     {
-        // General and Strongpoint share one list; any other type returns null, and callers read
-        // Length without a check.
+        // General and Strongpoint share one list; an unknown type gets an empty list, which hides
+        // every cell.
         switch (_curStatInfo.type)
         {
             case eUnitType.General:
@@ -75,7 +115,7 @@
                 return _magicStats;
             default:
                 Debug.LogWarning("알 수 없는 스탯 타입");
-                return null;
+                return NoStats;
         }
     }
 
@@ -84,11 +124,9 @@
         // Passing true completes the sequences before killing them, so their completion callbacks
         // run first.
         DG.Tweening.DOTween.Kill(PopupCardInfo.ID_LVUP_SEQ, true);
-        for (var i = 0; i < _statInfoCells.Length; ++i)
+        for (var i = 0; i < _boundCellCount; ++i)
         {
-            var cStat = GetCurrentStatType();
-            if (i < cStat.Length)
-                _statInfoCells[i].HideLvUpAddStat();
+            _cells[i].HideLvUpAddStat();
         }
     }
 
@@ -99,8 +137,9 @@
         float refreshDelay = 0f;
 
         // 레벨업 후 추가 스탯을 연출
-        foreach (var stat in _statInfoCells)
+        for (var i = 0; i < _boundCellCount; ++i)
         {
+            var stat = _cells[i];
             if (stat.gameObject.activeSelf == false)
                 continue;
 
